Keep-screen-on can get out of step with the system when a display request call fails. If the first enable throws, it is still counted, so later enables never ask for the screen again and the last disable releases a request that was never active. If the release throws, the next enable activates the request a second time and a single release cannot undo both. A failed enable should not count, the next enable should try again, and a failed release should stay pending so that a later disable retries it. Exceptions should still reach the caller, and balanced use must behave as today.

SetKeepScreenOn treats g_Dr_Counter as two things at once: the number of callers that want the screen on, and the evidence that the display request is active. The comment on the field says as much, since it claims that the request stays active while the count is above zero. That holds only as long as RequestActive and RequestRelease always succeed. Both are calls into the Windows Runtime and can throw, and the count is changed before either of them runs, so a failure leaves the count describing a state that the system never reached.

The enable side goes like this today. Suppose RequestActive throws once. The first enable raises the count to 1 and then throws. A second enable raises it to 2, the comparison with 1 fails, and RequestActive is not called, so the screen can switch off although a caller was told nothing went wrong. Two disables then bring the count to 0 and call RequestRelease on a request that was never activated, which probably throws in turn. If instead the request is activated before the count moves, the first enable leaves the count at 0, the second activates the request and makes it 1, and one disable releases it.

The disable side has the mirror problem. An enable makes the count 1, and the disable makes it 0 and then throws from RequestRelease. The next enable makes the count 1 again and calls RequestActive a second time on the same object. Display requests are cumulative on this platform, so the following disable, which releases once, leaves one activation outstanding and the screen stays on. What I want is for the second enable to notice that the request is still held and only count itself, so that the next disable performs the one release that is owed.

Reordering the count alone does not cover both cases. If a failed release kept the count at 1, a new enable would make it 2 and its own disable would bring it back only to 1, so the stale holder would never go away. The two facts really are separate, so I keep a boolean, _DisplayRequestActive, next to the count. It becomes true only after RequestActive returns and false only after RequestRelease returns. The count then means just the number of accepted enables.

Whether a failed enable should count is a judgement call. Not counting it follows the usual expectation that a call which throws has had no effect. The price is that a caller which swallows the exception and still sends its disable could remove another caller's hold. Counting it would have the opposite fault: a caller that gives up after the exception would keep the screen on for good. The program installs one instance of this class as the shared display API, so a leaked hold would affect everyone, and I put the rule in the parameter comment where callers can read it.

Surplus disables need care. At a count of 0 today, a disable goes to -1, skips the release and is clamped back to 0. I keep that result by decrementing only when the count is above zero. The release check then looks at a count of zero together with the flag, so a surplus disable does nothing when the request is inactive but retries the release when an earlier one failed. I do not catch anything, because hiding the failure would take away what the caller sees now.

One limit remains: if RequestRelease throws after the system has in fact let go, the flag stays true and the next enable will not activate. I accept that, since an exception is the only signal available and treating it as a failure is the sensible reading. All of this state is touched inside the existing lock on g_csCounter, so no new synchronisation is needed, only a comment saying that the lock covers the flag as well.

A test would need a stand-in for DisplayRequest, which this class does not offer through these members. With one, I would pin down that a throwing first activation is followed by a real attempt on the next enable, that a throwing release is retried and never leads to a double activation, that three nested enables and three disables give exactly one activation and one release, and that a surplus disable leaves the next enable working.

@@ -17,13 +17,18 @@
     /// </summary>
     DisplayRequest? _DisplayRequest;
     /// <summary>
-    /// Counts the enable calls that are still active; the display request stays active while it is
-    /// above zero.
+    /// Counts the successful enable calls that have not been matched by a disable yet. Whether the
+    /// system really holds the request is tracked by <see cref="_DisplayRequestActive"/>.
     /// </summary>
     int g_Dr_Counter = 0;
 
     /// <summary>
-    /// A boxed object that serves only as the lock target for the counter.
+    /// True from a successful RequestActive until a successful RequestRelease.
+    /// </summary>
+    bool _DisplayRequestActive = false;
+
+    /// <summary>
+    /// A boxed object that serves only as the lock target for the counter and the active flag.
     /// </summary>
     object g_csCounter = 1;
 
@@ -82,7 +87,10 @@
     ////
     ///
     /// </summary>
-    /// <param name="enabled"></param>
+    /// <param name="enabled">
+    /// True adds one hold on the screen, false drops one. An enable that throws adds no hold and
+    /// must not be paired with a disable.
+    /// </param>
     public override void SetKeepScreenOn (bool enabled)
     {
         lock (g_csCounter)
@@ -94,32 +102,31 @@
 
             if (enabled)
             {
-                g_Dr_Counter++;
-
-                // Only the first enable activates the request; nested enables just count.
-                if (g_Dr_Counter == 1)
+                // Activate before counting: if the call throws, this enable is not counted and the
+                // next one tries again. Nested enables find the request active and just count.
+                if (!_DisplayRequestActive)
                 {
                     _DisplayRequest.RequestActive();
+                    _DisplayRequestActive = true;
                 }
+
+                g_Dr_Counter++;
             }
             else
             {
-                g_Dr_Counter--;
-
-                // Only the last matching disable releases the request.
-                if (g_Dr_Counter == 0)
+                // More disables than enables must not drive the count negative.
+                if (g_Dr_Counter > 0)
                 {
-                    if (_DisplayRequest != null)
-                    {
-                        _DisplayRequest.RequestRelease();
-                    }
+                    g_Dr_Counter--;
                 }
 
-                // More disables than enables would drive the count negative; clamping it to zero
-                // lets the next enable activate the request again.
-                if (g_Dr_Counter < 0)
+                // Only the last matching disable releases the request. The flag is cleared after the
+                // release succeeds, so a failed release is retried by a later disable and a later
+                // enable does not activate the same request twice.
+                if (g_Dr_Counter == 0 && _DisplayRequestActive)
                 {
-                    g_Dr_Counter = 0;
+                    _DisplayRequest?.RequestRelease();
+                    _DisplayRequestActive = false;
                 }
             }
         }
